Migrating a Flash save whose tile or difficulty number does not match the current enums fails with a bare "index outside the bounds of the array" error. It gives no hint of which saved value was at fault. The error should name the offending stored number and the valid range, so failed migrations can be diagnosed.

Both enum conversions work the same way today. The tileId branch and GetMahjongDifficulty parse the stored number and pass it straight to Enum.GetValues(...).GetValue. When the number falls outside the array, the runtime throws IndexOutOfRangeException with its generic text. GetMahjongDifficulty is shared by selectedDifficulty and by the keys of newFirstSeasonLevels, levelStars, unlockedLevels and levelScore. A bad difficulty position in any of those surfaces as the same anonymous exception. Nothing in it says whether a tile or a difficulty was wrong, or what number was read from the old save.

I want to check the bounds myself and throw with a descriptive message. I will keep IndexOutOfRangeException as the type. The comments already promise that type to callers, and the migration test, or whoever wraps LoadAMFData, may catch it. Switching to ArgumentOutOfRangeException would read better, but it would change what callers see beyond the message. I also don't want to swallow the error or fall back to a default tile or difficulty. That would quietly lose player progress during migration, and the file's contract is that unparsable data reaches the caller. Each conversion fetches the values array once and uses its Length both in the check and in the message.

For example, a stored tileId of -1 fails today with "Index was outside the bounds of the array." Under the new lines it throws "Saved tileId -1 is outside the K known MahjongTile values", where K is the length of the enum's values array. A levelStars key of "7" with fewer difficulties now reports "Saved difficulty index 7 is outside the ..." and names the count. Valid positions, such as 0 for the first difficulty, behave exactly as before because the same array and GetValue call produce the result.

Negative numbers need the explicit lower bound, since int.Parse accepts "-1". The comments that describe the out-of-range behaviour have to mention the new message. A test should feed an out-of-range tileId and an out-of-range difficulty key. It should assert the exception type stays IndexOutOfRangeException and that the message contains the stored number.

@@ -70,9 +70,15 @@
 	                else if (key.Equals("tileId"))
 	                {
 	                    // The stored number is a position in the array returned by Enum.GetValues;
-	                    // for example, 2 selects the third MahjongTile in it, and a position past
-	                    // the end throws IndexOutOfRangeException.
-	                    info.tileId = (MahjongTile)Enum.GetValues(typeof(MahjongTile)).GetValue(int.Parse(keyItem.ToString()));
+	                    // for example, 2 selects the third MahjongTile in it, and a position outside
+	                    // the array throws IndexOutOfRangeException naming the stored value.
+	                    Array tileValues = Enum.GetValues(typeof(MahjongTile));
+	                    int tileIndex = int.Parse(keyItem.ToString());
+	                    if (tileIndex < 0 || tileIndex >= tileValues.Length)
+	                    {
+	                        throw new IndexOutOfRangeException("Saved tileId " + tileIndex + " is outside the " + tileValues.Length + " known MahjongTile values");
+	                    }
+	                    info.tileId = (MahjongTile)tileValues.GetValue(tileIndex);
 	                }
 	                else if (key.Equals("selectedDifficulty"))
 	                {
@@ -191,8 +197,14 @@
 	private MahjongDifficulty GetMahjongDifficulty(int index)
 	{
         // Maps a stored position to a difficulty in Enum.GetValues order: index 0 gives the first
-        // entry of that array, and an out-of-range index throws IndexOutOfRangeException.
-        return (MahjongDifficulty)Enum.GetValues(typeof(MahjongDifficulty)).GetValue(index);
+        // entry of that array, and an out-of-range index throws IndexOutOfRangeException whose
+        // message names the index and the number of known difficulties.
+        Array difficultyValues = Enum.GetValues(typeof(MahjongDifficulty));
+        if (index < 0 || index >= difficultyValues.Length)
+        {
+            throw new IndexOutOfRangeException("Saved difficulty index " + index + " is outside the " + difficultyValues.Length + " known MahjongDifficulty values");
+        }
+        return (MahjongDifficulty)difficultyValues.GetValue(index);
 	}
 
     /**
